Removing an output from a step's output list does far more work than it needs to. Every time a matching name is deleted, the search starts again from the first entry, so even one match means reading the list twice, and duplicates make it worse. The same name search is also written out separately for updating, renaming and removing. Make name lookup in this list cheap, with removal done in a single sweep. Which names count as equal, the order of the remaining outputs, the stored casing and the handling of duplicates must all stay as they are.

The expensive member is Remove. It runs a do/while around a foreach: it compares names from the front until one matches, deletes that pair, sets needrecheck, breaks out and begins again at index zero. The loop only ends after a complete pass that finds nothing. The comment above it explains why: changing the list during foreach invalidates the enumerator. That is a correct reason not to carry on with the same enumerator, but it is no reason to forget the position already reached. Everything in front of the deleted pair has been compared and rejected, and it cannot start matching because a later pair went away.

There is a second cost inside each pass. The foreach has just stood on the matching pair, yet this.List.Remove(nameval) is given the object rather than its position, so the list has to look for it again from the start before it can delete it. On top of that, each String.Compare with the ignore-case flag goes through the current culture, and that culture is fetched anew for every stored name. AddOrUpdate and Rename pay this last cost too, although each of them already makes only one pass.

Take ten pairs where only the last one is named "Valve1", and call Remove("VALVE1"). Today the first pass makes ten comparisons, the delete searches for the object again, and a second pass compares the nine survivors: nineteen name comparisons. With the scan resumed at the deletion point, the first search makes ten comparisons, RemoveAt(9) deletes directly, and the next search starts at 9 with nine pairs left, so it ends without comparing anything. If the last two of the ten match, today's count is nine, nine and eight, or twenty-six, against ten afterwards. Both versions leave the same pairs in the same order.

The shape I want is one private search, FindName, which takes a name and a start index and returns the index of the next match or -1. Remove deletes at that index and searches again from the same index, because the following pair has moved into it. Rename continues from i + 1, since its pair stays where it is. Starting at i again there would loop forever whenever the new name differs from the old one only by case. AddOrUpdate needs just the first hit from index zero.

I considered walking backwards with RemoveAt, which also avoids revisiting pairs. Going forward is just as simple and deletes duplicates from first to last, as happens now, so anything that hooks into the collection's removal notifications still sees the same sequence. For that reason I also use RemoveAt on the collection itself instead of compacting InnerList directly, which would bypass those notifications. The shifting of later elements on each delete remains, but that is a plain array move and much cheaper than comparing names.

A dictionary keyed by name looks tempting for AddOrUpdate, but it does not fit. Duplicates are legitimate here, as Rename and Remove both act on every match, and m_name is a field that code outside this class can reach; SequencerProgram.cs already reads it. An index could go stale without the collection noticing. PinChart.cs also iterates m_OnExitOuts, so the list order has to survive in any case. The lists are probably short as well, which favours a tight scan over a second structure to maintain.

The comparison rule must not drift. An ordinal comparison would be faster still, but it can disagree with the current one, for instance on the letter i under a Turkish culture, and an output that matches today might then be appended twice. A quick rejection on differing lengths has the same flaw, because a culture comparison can treat strings of different length as equal. So FindName takes the CompareInfo of the current culture once per scan and compares with CompareOptions.IgnoreCase, which is the comparison String.Compare makes with true. Null names are accepted by both calls in the same way.

AddOrUpdate keeps its visible behaviour. With "Valve1" stored as "0", AddOrUpdate("VALVE1", "1") gives a pair still named "Valve1" with the value "1", both today and afterwards, and no second pair appears. When nothing matches, FindName returns -1 and the method falls through to building a new OutVal and appending it, as before. Step.cs calls all three methods for both its entry and exit lists, and none of their signatures change.

Tests should pin the results rather than speed. Remove needs cases for adjacent duplicates, a match in the first and last positions, a list where every pair matches, an empty list and an absent name, each checking the order of the survivors. Adjacent duplicates matter most, since advancing the index after a delete would skip the second one. Rename should cover several matches and a change of case only, which must finish. AddOrUpdate should confirm that only the first of two duplicates receives the new value and that the stored casing is kept.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SequencerEditor
@@ -26,6 +27,22 @@
         {
         }
 
+        // Index of the first pair at or after start whose name matches, or -1. The culture is
+        // fetched once per scan; the comparison is the one String.Compare(a, b, true) makes.
+        private int FindName(string name, int start)
+        {
+            CompareInfo comparer = CultureInfo.CurrentCulture.CompareInfo;
+            for(int i = start; i < this.Count; i++)
+            {
+                OutVal nameval = (OutVal)this.InnerList[i];
+                if(comparer.Compare(nameval.m_name, name, CompareOptions.IgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Appends without checking for an existing name, unlike AddOrUpdate.
         /// </summary>
@@ -36,15 +53,13 @@
 
         public void AddOrUpdate(string outputname, string outputvalue)
         {
-            foreach(OutVal nameval in this.List)
+            int index = FindName(outputname, 0);
+            if(index >= 0)
             {
                 // For example, AddOrUpdate("VALVE1", "1") on a stored "Valve1" changes only the
                 // value and keeps the stored casing.
-                if(String.Compare(nameval.m_name, outputname, true) == 0)
-                {
-                    nameval.m_value = outputvalue;
-                    return;
-                }
+                ((OutVal)this.InnerList[index]).m_value = outputvalue;
+                return;
             }
             OutVal ov = new OutVal(outputname, outputvalue);
             this.Add(ov);
@@ -52,33 +67,22 @@
 
         public void Rename(string oldname, string newname)
         {
-            foreach(OutVal nameval in this.List)
+            for(int i = FindName(oldname, 0); i >= 0; i = FindName(oldname, i + 1))
             {
-                if(String.Compare(nameval.m_name, oldname, true) == 0)
-                {
-                    nameval.m_name = newname;
-                }
+                ((OutVal)this.InnerList[i]).m_name = newname;
             }
         }
 
         public void Remove(string name)
         {
-            bool needrecheck;
-            // Each pass removes one match, then restarts, because changing the list during foreach
-            // invalidates the enumerator. With two matches this takes three passes.
-            do
+            // After a delete the next pair has moved into the same index, so the scan goes on from
+            // there and every stored name is compared only once.
+            int index = FindName(name, 0);
+            while(index >= 0)
             {
-                needrecheck = false;
-                foreach(OutVal nameval in this.List)
-                {
-                    if(String.Compare(nameval.m_name, name, true) == 0)
-                    {
-                        this.List.Remove(nameval);
-                        needrecheck = true;
-                        break;
-                    }
-                }
-            }while(needrecheck);
+                this.RemoveAt(index);
+                index = FindName(name, index);
+            }
         }
     }
 }
